The dialog tests check only a small part of what RevMsgBox promises. Focus and return value are checked for one default button (Button2) and one click. Two-button YesNo is checked only through ShowWithCheck, and never for its captions. Custom lists are tried with four entries and with an empty list. No test checks the title, the icon-less image, or when the check box is shown. Nothing checks that the box starts unticked, and the short icon-less message is never checked for centring. The tests should cover each of these, so that a regression in any button row or option fails a test.

Every test in this class works the same way. It arms a callback with OnOpen, calls a RevMsgBox entry point, and asserts on values the callback copied out of the live RevMsgWindow. The callback returns the name of the button to click. The timer clicks it with PerformClick, which lets Show return the button's 1-based position. The machinery is sound, but it checks only a few points of behaviour.

Show_ReturnsPositionOfClickedButton opens a YesNoCancel box with MessageBoxDefaultButton.Button2. It records the active control, the three captions and whether pictureBox1 has an image, then clicks bt3_3. So it proves one thing about default buttons: Button2 focuses bt3_2. A dialog that always focused the middle button would pass. Button1 and Button3 are never tried.

Show_CustomListAndEmptyList checks a five-entry list, which fills the bt4 row and drops the fifth entry, and an empty list, which gives a single OK on bt1_1. The names follow a scheme: bt followed by the number of buttons, an underscore and the position. The rows for two and three custom entries are never opened. A mistake in picking the row for those counts would go unnoticed.

ShowWithCheck_ReturnsButtonAndCheck ticks the box and clicks the first button, then clicks the second without touching the box. The second case expects 0, so the test quietly relies on the box starting unticked, but it never asserts this. If the dialog remembered or defaulted to a ticked state, the 0 would turn into a 1. The failure would then look like a problem with the return value, not with the initial state. The test also never reads whether chkMes is visible. The layout test only infers this from form heights.

In Activated_LaysOutMessageButtonsAndCheck, iShort is opened and measured but used only for the reactivation-height check. The centring assertion covers iPlain alone, even though the comment above it states the rule for every icon-less message.

I want to fill these gaps with a few focused cases rather than pile more assertions into the existing tests. Each new case gets its own name, so a failure points at the broken behaviour. First I add a small helper, Texts(f, n), that joins the captions of bt{n}_1 to bt{n}_n with commas. The first test currently spells out three button names by hand. The new cases need the same thing for rows of one to four buttons. The helper builds the names with string concatenation, in keeping with the plain style of the file. For the first test the result is identical: for a YesNoCancel box, Texts(f, 3) still yields "はい,いいえ,キャンセル", so its assertion keeps its exact expected string.

In that same callback I also capture f.Text and assert that it equals "確認", the caption argument. This is the only place a non-empty caption is passed and the form is inspected, so it is the natural spot.

For default buttons I use a theory with three rows: Button1 with bt3_1 and position 1, Button2 with bt3_2 and 2, and Button3 with bt3_3 and 3. The callback records ActiveControl's name and clicks that same button. The test then checks both the focus and the returned position. A theory fits better than a loop inside one fact. Each OnOpen arms exactly one timer for one Show, and a loop would only repeat that pattern with a worse failure message. The existing Button2 test stays, because it also covers clicking a button other than the focused one.

A new fact opens Show with RevMsgBoxButtons.YesNo through the six-argument overload the file already uses. It expects captions "はい,いいえ" from the bt2 row and a return of 2 after clicking bt2_2. Today YesNo is reached only through ShowWithCheck, and its captions are never read.

For custom lists, the theory takes "a", "a|b", "a|b|c" and "a|b|c|d". It derives the count n by splitting on the pipe, reads Texts(f, n) and clicks bt{n}_{n}. Take "a|b" as an example. Today nothing opens that dialog. Under the new case, n is 2, so the callback reads bt2_1 and bt2_2. It expects "a,b" and a return of 2. For "a", n is 1, bt1_1 must show "a", and Show must return 1. That is the same row the empty-list case uses for its OK button. The five-entry case stays where it is, because its point is the dropped entry and the btNo mapping.

The icon case opens an icon-less custom list "a|b" and expects pictureBox1.Image to be null. It then opens the same list with RevMsgBoxIcon.Warning and expects an image. The first test only shows that the Question icon gives an image. It never shows that leaving the icon out clears it.

For the check box I sharpen the existing ShowWithCheck test. Its first callback now records chkMes.Checked before ticking it, and afterwards I assert that the box started unticked. Its comment gains a sentence saying so. The rest of the callback and both expected arrays, {1,1} and {2,0}, stay as they are. I also add a custom-list ShowWithCheck case that ticks the box and clicks bt4_3 on "a|b|c|d", expecting {3,1}. The Activated test calls that overload but never checks its return. Finally, a visibility case reads chkMes.Visible under plain Show and under ShowWithCheck. It expects false for Show and true for ShowWithCheck, which makes explicit what the height comparison between iCheck and iPlain only suggests.

In the layout test I add the centring assertion for iShort next to the one for iPlain, comparing slot 5 with slot 4. The existing comment already states that a message without an icon is centred, so it stays true and now covers both messages. I leave the "fits" assertion over iPlain, iCheck and iIcon alone and add nothing to it. Whether a short message can widen the form past its button row is not something I want to assert blindly.

Some edge cases come from the harness. If a new case names a button that does not exist, Find throws inside the timer tick. The dialog is then never closed and the test hangs rather than fails. This is already true of every existing case, and fixing it is a separate concern. It does mean each expected name has to match the bt{n}_{k} scheme exactly. In the count theory, n comes from the same list that is passed to Show, so the name cannot drift from the data. The flags are initialised to the opposite of the expected value, for example true for the icon-less image check and the unticked check. That way a callback that never runs cannot pass the assertion by accident.

No existing expectation is loosened or removed, and no assertion changes its expected value. The class fixture and OnOpen are untouched. Reactivate is still used only by the layout test. The new cases call only RevMsgBox overloads and enum values that the file already uses in the same form, apart from MessageBoxDefaultButton.Button1 and Button3, together with xUnit's Theory and InlineData, which need no new import.

@@ -30,6 +30,9 @@
     {
         static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
+        /// <summary>ボタン n 個の行（btn_1 … btn_n）の表示文字列をカンマ区切りで返す</summary>
+        static string Texts(Form f, int n) => string.Join(",", Enumerable.Range(1, n).Select(i => Find<Button>(f, "bt" + n + "_" + i).Text));
+
         /// <summary>開いたRevMsgWindowが有効になったら act を実行し、クリックするボタン名を受け取る</summary>
         static void OnOpen(Func<Form, string> act)
         {
@@ -67,12 +70,13 @@
         [Fact]
         public void Show_ReturnsPositionOfClickedButton()
         {
-            string sActive = null, sTexts = null;
+            string sActive = null, sTexts = null, sCaption = null;
             bool bImage = false;
             OnOpen(f =>
             {
                 sActive = f.ActiveControl?.Name;
-                sTexts = string.Join(",", new[] { "bt3_1", "bt3_2", "bt3_3" }.Select(n => Find<Button>(f, n).Text));
+                sTexts = Texts(f, 3);
+                sCaption = f.Text;
                 bImage = Find<PictureBox>(f, "pictureBox1").Image != null;
                 return "bt3_3";
             });
@@ -84,6 +88,33 @@
             Assert.Equal("bt3_2", sActive);
             Assert.Equal("はい,いいえ,キャンセル", sTexts);
             Assert.True(bImage);
+            // The caption argument becomes the window title.
+            Assert.Equal("確認", sCaption);
+        }
+
+        [Theory]
+        [InlineData(MessageBoxDefaultButton.Button1, "bt3_1", 1)]
+        [InlineData(MessageBoxDefaultButton.Button2, "bt3_2", 2)]
+        [InlineData(MessageBoxDefaultButton.Button3, "bt3_3", 3)]
+        public void Show_DefaultButtonIsFocused(MessageBoxDefaultButton def, string sButton, int iPos)
+        {
+            // Each default button takes the focus, and clicking it returns its own position.
+            string sActive = null;
+            OnOpen(f => { sActive = f.ActiveControl?.Name; return sButton; });
+            int iRtn = RevMsgBox.Show("保存しますか？", "確認", 11, RevMsgBoxButtons.YesNoCancel, RevMsgBoxIcon.Question, def);
+
+            Assert.Equal(iPos, iRtn);
+            Assert.Equal(sButton, sActive);
+        }
+
+        [Fact]
+        public void Show_YesNoUsesTwoButtonRow()
+        {
+            string sTexts = null;
+            OnOpen(f => { sTexts = Texts(f, 2); return "bt2_2"; });
+            // YesNo fills the two-button row, and the second button returns 2.
+            Assert.Equal(2, RevMsgBox.Show("削除しますか？", "確認", 11, RevMsgBoxButtons.YesNo, RevMsgBoxIcon.Question, MessageBoxDefaultButton.Button1));
+            Assert.Equal("はい,いいえ", sTexts);
         }
 
         [Fact]
@@ -107,15 +138,67 @@
             Assert.Equal("OK", sTexts);
         }
 
+        [Theory]
+        [InlineData("a", "a")]
+        [InlineData("a|b", "a,b")]
+        [InlineData("a|b|c", "a,b,c")]
+        [InlineData("a|b|c|d", "a,b,c,d")]
+        public void Show_CustomListPicksRowByCount(string sList, string sExpected)
+        {
+            // n entries fill the row of n buttons, bt{n}_1 to bt{n}_n, and the last one returns n.
+            int n = sList.Split('|').Length;
+            string sTexts = null;
+            OnOpen(f => { sTexts = Texts(f, n); return "bt" + n + "_" + n; });
+            Assert.Equal(n, RevMsgBox.Show("選択", "", 9, sList));
+            Assert.Equal(sExpected, sTexts);
+        }
+
+        [Fact]
+        public void Show_IconSetsImage()
+        {
+            // Without an icon the picture stays empty; an icon fills it.
+            bool bImage = true;
+            OnOpen(f => { bImage = Find<PictureBox>(f, "pictureBox1").Image != null; return "bt2_1"; });
+            RevMsgBox.Show("短い", "", 11, "a|b");
+            Assert.False(bImage);
+
+            OnOpen(f => { bImage = Find<PictureBox>(f, "pictureBox1").Image != null; return "bt2_1"; });
+            RevMsgBox.Show("短い", "", 11, "a|b", RevMsgBoxIcon.Warning);
+            Assert.True(bImage);
+        }
+
         [Fact]
         public void ShowWithCheck_ReturnsButtonAndCheck()
         {
-            // The second element is 1 when the box was ticked and 0 otherwise.
-            OnOpen(f => { Find<CheckBox>(f, "chkMes").Checked = true; return "bt2_1"; });
+            // The second element is 1 when the box was ticked and 0 otherwise. The box starts
+            // unticked.
+            bool bInitial = true;
+            OnOpen(f => { var chk = Find<CheckBox>(f, "chkMes"); bInitial = chk.Checked; chk.Checked = true; return "bt2_1"; });
             Assert.Equal(new[] { 1, 1 }, RevMsgBox.ShowWithCheck("削除しますか？", "確認", 11, RevMsgBoxButtons.YesNo));
+            Assert.False(bInitial);
 
             OnOpen(f => "bt2_2");
             Assert.Equal(new[] { 2, 0 }, RevMsgBox.ShowWithCheck("削除しますか？", "確認", 11, RevMsgBoxButtons.YesNo));
+        }
+
+        [Fact]
+        public void ShowWithCheck_CustomListReturnsButtonAndCheck()
+        {
+            OnOpen(f => { Find<CheckBox>(f, "chkMes").Checked = true; return "bt4_3"; });
+            Assert.Equal(new[] { 3, 1 }, RevMsgBox.ShowWithCheck("選択", "", 11, "a|b|c|d"));
+        }
+
+        [Fact]
+        public void CheckBoxShownOnlyByShowWithCheck()
+        {
+            bool bVisible = true;
+            OnOpen(f => { bVisible = Find<CheckBox>(f, "chkMes").Visible; return "bt4_1"; });
+            RevMsgBox.Show("選択", "", 11, "a|b|c|d");
+            Assert.False(bVisible);
+
+            OnOpen(f => { bVisible = Find<CheckBox>(f, "chkMes").Visible; return "bt4_1"; });
+            RevMsgBox.ShowWithCheck("選択", "", 11, "a|b|c|d");
+            Assert.True(bVisible);
         }
 
         [Fact]
@@ -153,6 +236,7 @@
             Assert.True(iCheck[0] > iPlain[0]);
             // アイコンなしは中央寄せ、アイコンありは左端10
             Assert.Equal(iPlain[5], iPlain[4]);
+            Assert.Equal(iShort[5], iShort[4]);
             // With an icon, the message starts at x 10, to the left of where centring would put
             // it.
             Assert.Equal(10, iIcon[4]);
